When every slot on the fish panel is already taken, a new fish, bottle or present is always put on slot 0. Extra fish all pile up on that one spot and can sit on top of the present or the bottle, which makes them hard to see or tap. This can happen because the fish cap can reach the size of the grid while the present and bottle also hold slots. When nothing is free, new arrivals should spread across the least crowded fish slots. They should never be stacked on the present's or the bottle's slot.

Three routines pick a slot in the same way: addFishFunction, addBottleFunction and addPresentFunction. Each builds pintList from every index of fishPositionList that no fish holds and that is not the slot of the other two objects. When that list is non-empty, it draws one entry at random. When the list is empty, all three fall back to `randomInt = 0`, and addFishFunction also appends 0 to fishPositionIntList. The comment in addFishFunction says so: with no free slot, slot 0 is reused and fish overlap.

That fallback is reachable. The present and the bottle each reserve a slot, and the fish cap is probably the same size as the grid. So the last couple of fish before the box is full find an empty pintList. Every one of them lands on slot 0. If the present or the bottle already sits on slot 0, the fish covers it, because the fallback ignores the exclusions the normal path respects. The bottle and present have the same problem when they arrive on a full panel: both go to slot 0, possibly on top of each other.

I want the fallback to choose a slot with the fewest fish on it, at random among ties, and never the present's or bottle's slot. Take 40 fish filling every fish slot, with the present on one slot and the bottle on another. Today the 41st fish goes to slot 0, which already holds a fish, and the 42nd goes there too, so three fish share slot 0. Under the new rule the 41st goes to a random one of the 40 slots that hold exactly one fish. The 42nd then avoids that slot, because it now holds two. So no slot holds more than two fish.

I put this in one helper that takes the present and bottle slot indices. That matches how the three callers already carry those values as presentPositionInt and bottlePositionInt, with 100 standing for "none". addBottleFunction only reaches its picking branch when the bottle pref is empty, so its bottlePositionInt is always 100 there. addPresentFunction's presentPositionInt is likewise 100. Passing both locals keeps each object's exclusion exactly as its normal path already applies it. I considered extending the grid with another row, but that would place fish where the camera may not frame them, and it would write indices beyond 41 into saved data. Keeping to the existing 42 slots leaves the stored "fishPositionIntList", "bottlePositionInt" and "presentPositionInt" formats unchanged.

The helper counts, for each slot, how many entries of fishPositionIntList equal it. It keeps a running minimum and a list of the slots that reach it. The list is cleared whenever a new lower count appears, and one entry is drawn with UnityEngine.Random.Range, the same call the file already uses. If the list were empty, every slot would have to be excluded, which only happens with a grid of two slots or fewer. In that case I still return 0, so the old behaviour survives as the last resort. The cost is 42 times the fish count, which is trivial and only paid on the full-panel path.

The normal path does not change. The helper runs only when pintList is empty, so a panel with any free slot behaves exactly as before. addFishFunction still appends the chosen index to fishPositionIntList, which keeps that list aligned with fishKeyStringList and fishGameObjectList. getFishFunction relies on that alignment, and so does the save format. Fish reloaded in initFishFunction with saved indices still take those indices directly. Only newly placed overflow fish use the new choice. The Park caller that passes "null" gets the same kind of slot index back, so nothing outside the file needs to change.

The comment in addFishFunction that says slot 0 is reused becomes false. I rewrite it to describe the fallback to the least crowded slot.

A test should fill every fish-free slot and put the present and bottle on known slots. It then adds two more fish and checks three things: neither new index equals the present's or bottle's slot, the two indices differ, and fishPositionIntList grew by two. A second case puts the bottle on a fully occupied panel with the present on slot 0 and checks that the bottle does not get slot 0.

@@ -482,8 +482,8 @@
 		Vector3 positionVector;
 
 		// A free slot is one not held by a fish, the present or the bottle. The default 100 lies
-		// outside 0–41, so a missing entry excludes nothing. With no free slot, slot 0 is reused
-		// and fish overlap.
+		// outside 0–41, so a missing entry excludes nothing. With no free slot, the fish goes to a
+		// slot with the fewest fish on it, never the present's or the bottle's slot.
 		if (pInt == "null") {
 			string presentPositionIntString = ObscuredPrefs.GetString("presentPositionInt");
 			string bottlePositionIntString = ObscuredPrefs.GetString("bottlePositionInt");
@@ -511,8 +511,8 @@
 				randomInt = pintList[UnityEngine.Random.Range(0, pintList.Count)];
 				fishPositionIntList.Add(randomInt);
 			} else {
-				randomInt = 0;
-				fishPositionIntList.Add(0);
+				randomInt = pickLeastUsedSlotFunction(presentPositionInt, bottlePositionInt);
+				fishPositionIntList.Add(randomInt);
 			}
 
 			positionVector = fishPositionList[randomInt]; // randomInt
@@ -543,6 +543,44 @@
 			// Without animation the fish is placed directly at its slot under fishPanel.
 			fishPrefab.transform.localPosition = positionVector;
 		}
+	}
+
+	// pickLeastUsedSlotFunction
+	int pickLeastUsedSlotFunction(int presentPositionInt, int bottlePositionInt) {
+		// Used when no slot is free: returns a slot holding the fewest fish, chosen at random among
+		// ties, skipping the present's and the bottle's slots (100 skips nothing). Falls back to 0
+		// only if every slot is skipped.
+		List<int> pintList = new List<int>();
+		int minCountInt = int.MaxValue;
+
+		for (int sInt = 0; sInt < fishPositionList.Count; sInt++) {
+			if (sInt == presentPositionInt || sInt == bottlePositionInt) {
+				continue;
+			}
+
+			int countInt = 0;
+
+			for (int cInt = 0; cInt < fishPositionIntList.Count; cInt++) {
+				if (fishPositionIntList[cInt] == sInt) {
+					countInt++;
+				}
+			}
+
+			if (countInt < minCountInt) {
+				minCountInt = countInt;
+				pintList.Clear();
+			}
+
+			if (countInt == minCountInt) {
+				pintList.Add(sInt);
+			}
+		}
+
+		if (pintList.Count > 0) {
+			return pintList[UnityEngine.Random.Range(0, pintList.Count)];
+		}
+
+		return 0;
 	}
 
 	// startAddFishWaterParticleFunction
@@ -600,7 +638,7 @@
 			if (pintList.Count > 0) {
 				randomInt = pintList[UnityEngine.Random.Range(0, pintList.Count)];
 			} else {
-				randomInt = 0;
+				randomInt = pickLeastUsedSlotFunction(presentPositionInt, bottlePositionInt);
 			}
 
 			positionVector = fishPositionList[randomInt];
@@ -673,7 +711,7 @@
 			if (pintList.Count > 0) {
 				randomInt = pintList[UnityEngine.Random.Range(0, pintList.Count)];
 			} else {
-				randomInt = 0;
+				randomInt = pickLeastUsedSlotFunction(presentPositionInt, bottlePositionInt);
 			}
 
 			positionVector = fishPositionList[randomInt];
